Reads and writes that cover more registers than a single Modbus request can carry (125 for a read, 123 for a write) cannot be done with one call today. Every caller has to divide the range and work out the addresses itself.

A long read or write should simply work, with results in register order. It should also be possible to set lower per-request limits for devices that accept less than the protocol allows. Transfers that fit in one request must go out as they do now. A long range that runs past the last register must be refused before anything is sent.

ReadMultiple takes a registerQuantity as a ushort, so its signature happily accepts 300 or 3000, while its documentation tells the caller to stay below a maximum. Inside the lock the method goes straight into the try block and the switch on registerType, and nothing there divides the quantity. The limit is therefore a rule the caller must know and obey, though the class exists to put a friendlier face on the protocol.

The write side is the same, without even a documented limit. An array with one value goes through WriteSingleRegister unless forceWriteMultiple is set, and every other non-empty array goes whole into one WriteMultipleRegisters call. The protocol allows 125 registers in a register read and 123 in a multiple-register write, because the write request has to carry the address, the count and a byte count as well. A longer array cannot be a legal request, and the library probably rejects it before it reaches the wire.

Callers could do the dividing themselves, but this is the wrong place for that work. Addresses here are 1-based and are decremented before sending, the read and write limits differ, and a caller that makes several calls gives up the lock between them, so another thread can slip a request in halfway. The master already owns the address convention and the lock, so it is the natural owner of the split.

I also want the limits to be adjustable downwards. Plenty of small devices have a buffer for fewer registers than the protocol permits, and for them 125 is as useless as 300. Two properties, ReadBlockSize and WriteBlockSize, start at 125 and 123. Their setters refuse 0, which would make a loop that never advances, and anything above the protocol maximum, which could never succeed. ModbusSerialCommunicator and ModbusTcpCommunicator both construct the master with an empty argument list, so a default that needs no configuration matters: they pick up long transfers without being touched. Offering the limits through the IModbusMaster interface is a separate decision that I leave alone.

For reads, I make the check directly after taking the lock and before the try block. If the quantity exceeds the block size, a private helper loops over the range and calls ReadMultiple again for each block. The lock is re-entrant for the owning thread, so the nested calls do not deadlock, and the outer hold keeps the whole sequence together on this master. Reusing ReadMultiple also means the register type switch and the address decrement stay in one place. Sitting outside the try has a small benefit too: a failing block is traced once, by the nested call, and then rethrown unchanged, so a timeout keeps its type.

Take a read of 300 registers from address 1. At present the caller has to know that this is too many. With the split, the blocks start at 1, 126 and 251 and ask for 125, 125 and 50 registers, which become 0, 125 and 250 after the decrement. Each block is copied to its offset in an array of 300, so the caller gets a single result in register order. A read of 125 from the same address does not exceed the block size, so it skips the helper and takes the existing path.

The comparison has to be strictly greater than, and the short path has to remain, for another reason. A quantity of 0 does not enter the loop; it still goes to the switch exactly as now and fails or succeeds as it does today. Had I pushed every read through the loop, a quantity of 0 would quietly return an empty array without any request, which is a different result from the one callers get.

For writes, the new branch sits between the single-register case and the existing multiple-register case. Writing 124 values at address 10 hands all 124 to one call today, starting at 9 on the wire. With the split, the first request carries 123 values from 9 and the second carries 1 value from 132. That last lone value still goes through WriteMultipleRegisters rather than WriteSingleRegister. The caller issued a multi-register write, and some devices support only one of the two functions for a given area, so switching function code for a remainder would be a nasty surprise.

The edge that worries me most is the end of the address space. Block addresses are computed as int and cast back to ushort, so a range that runs past the end would wrap. Reading 250 registers from address 65412 is the worst case: the first block covers 65412 to 65536 exactly and looks fine, and the second would start at register 1. For a write that would overwrite unrelated registers. So both helpers check the range before the first request. Starting at 65412 there are 65536 minus 65411, that is 125, registers left, and 250 is refused with an ArgumentException. A long read starting at address 0 is refused as well, since 0 stands for no register in the 1-based scheme.

I apply that check only to transfers that need splitting. Shorter ones keep whatever behaviour they have at the limits of the address range, including the way an address of 0 wraps on a read, because changing that is not part of this need.

Splitting has a cost that I want in the documentation and not hidden. A long read is no longer one snapshot: the device may change registers between two requests. A long write can fail after its first blocks have been accepted, leaving the device partly updated. No rollback is possible in general, so the remarks on both methods say so, and callers who need a value to be consistent should keep it within one request.

Tests can use a fake protocol object assigned to ModbusProtocol and record the calls. They should pin down that 125 registers give one read and 126 give two, that 123 values give one write and 124 give two, and that the returned order is right for a quantity that is not a multiple of the block size. I would add a lowered block size, the rejected setter values 0 and 126 for reads, and the 65412 case with the assertion that no request was sent at all.

@@ -17,6 +17,12 @@
         private readonly ILogger _logger = ApplicationLogging.CreateLogger<ModbusMaster>();
         private int _timeOut;
 
+        // Protocol limits for the number of registers in one request.
+        private const ushort MaximumReadBlock = 125;
+        private const ushort MaximumWriteBlock = 123;
+        private ushort _readBlockSize = MaximumReadBlock;
+        private ushort _writeBlockSize = MaximumWriteBlock;
+
         public global::Modbus.Device.IModbusMaster ModbusProtocol { get; set; }
 
         #region Construction
@@ -37,6 +43,24 @@
         {
             get => _timeOut;
             set => _timeOut = value;
+        }
+
+        /// <summary>
+        ///     The largest number of registers in one read request (1 to 125). Longer reads are split.
+        /// </summary>
+        public ushort ReadBlockSize
+        {
+            get => _readBlockSize;
+            set => _readBlockSize = CheckBlockSize(value, MaximumReadBlock);
+        }
+
+        /// <summary>
+        ///     The largest number of registers in one write request (1 to 123). Longer writes are split.
+        /// </summary>
+        public ushort WriteBlockSize
+        {
+            get => _writeBlockSize;
+            set => _writeBlockSize = CheckBlockSize(value, MaximumWriteBlock);
         }
 
         /// <summary>
@@ -101,9 +125,10 @@
         /// <param name="slaveAddress">Address of the device that will service this request.</param>
         /// <param name="registerType">The type of the registers that will be read</param>
         /// <param name="registerAddress">The remote starting address (1-based) to read from.</param>
-        /// <param name="registerQuantity">The number of registers to read. Maximum is <see cref="MaximumReadRegisters"/>.</param>
+        /// <param name="registerQuantity">The number of registers to read. More than <see cref="ReadBlockSize"/> takes several requests.</param>
         /// <returns>Unsigned short values representing the value of the requested registers.</returns>
-        /// <remarks>We decrement the registerAddress prior to sending the request since Modbus registers start at 1.</remarks>
+        /// <remarks>We decrement the registerAddress prior to sending the request since Modbus registers start at 1.
+        /// A read that takes several requests is not a single snapshot of the device.</remarks>
         public ushort[] ReadMultiple(byte slaveAddress, ushort registerAddress, ushort registerQuantity,
             ModbusRegisterType registerType = ModbusRegisterType.Holding)
         {
@@ -111,6 +136,11 @@
             // cannot interleave on the shared link.
             lock (_apiLock)
             {
+                if (registerQuantity > _readBlockSize)
+                {
+                    return ReadBlocks(slaveAddress, registerAddress, registerQuantity, registerType);
+                }
+
                 try
                 {
                     switch (registerType)
@@ -143,6 +173,52 @@
             }
         }
 
+        // Called with the lock held, which ReadMultiple can take again on the same thread.
+        private ushort[] ReadBlocks(byte slaveAddress, ushort registerAddress, ushort registerQuantity,
+            ModbusRegisterType registerType)
+        {
+            CheckAddressSpace(registerAddress, registerQuantity);
+            var answers = new ushort[registerQuantity];
+            int blockSize = _readBlockSize;
+            for (var offset = 0; offset < registerQuantity; offset += blockSize)
+            {
+                var count = Math.Min(blockSize, registerQuantity - offset);
+                var block = ReadMultiple(slaveAddress, (ushort) (registerAddress + offset), (ushort) count, registerType);
+                Array.Copy(block, 0, answers, offset, count);
+            }
+            return answers;
+        }
+
+        // Uses WriteMultipleRegisters for every block, even when the last one holds a single value.
+        private void WriteBlocks(byte slaveAddress, ushort registerAddress, ushort[] values)
+        {
+            CheckAddressSpace(registerAddress, values.Length);
+            int blockSize = _writeBlockSize;
+            for (var offset = 0; offset < values.Length; offset += blockSize)
+            {
+                var block = new ushort[Math.Min(blockSize, values.Length - offset)];
+                Array.Copy(values, offset, block, 0, block.Length);
+                ModbusProtocol.WriteMultipleRegisters(slaveAddress, (ushort) (registerAddress - 1 + offset), block);
+            }
+        }
+
+        // Without this check a later block could wrap round to the first registers.
+        private static void CheckAddressSpace(ushort registerAddress, int registerQuantity)
+        {
+            if (registerAddress < 1 || registerQuantity > ushort.MaxValue + 1 - (registerAddress - 1))
+            {
+                throw new ArgumentException(
+                    $"{registerQuantity} registers from address {registerAddress} do not fit the Modbus address space.");
+            }
+        }
+
+        private static ushort CheckBlockSize(ushort value, ushort maximum)
+        {
+            return value >= 1 && value <= maximum
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, $"The block size must be between 1 and {maximum}.");
+        }
+
 
         /// <summary>
         ///     Write a single register to remote Modbus device
@@ -165,7 +241,8 @@
         /// <param name="slaveAddress">Address of the device that will service this request.</param>
         /// <param name="registerType">The type of the registers that will be written</param>
         /// <param name="registerAddress">Starting address.</param>
-        /// <param name="values">Values of holding registers.</param>
+        /// <param name="values">Values of holding registers. More than <see cref="WriteBlockSize"/> takes several requests.</param>
+        /// <remarks>When a write that takes several requests fails, the earlier blocks may already be written.</remarks>
         public void Write(byte slaveAddress, ushort registerAddress, ushort[] values,
             ModbusRegisterType registerType = ModbusRegisterType.Holding, bool forceWriteMultiple = false)
         {
@@ -207,6 +284,10 @@
                     {
                         ModbusProtocol.WriteSingleRegister(slaveAddress, --registerAddress, values[0]);
                     }
+                    else if (values.Length > _writeBlockSize)
+                    {
+                        WriteBlocks(slaveAddress, registerAddress, values);
+                    }
                     else if (values.Length >= 1)
                     {
                         ModbusProtocol.WriteMultipleRegisters(slaveAddress, --registerAddress, values);
